When one of the game-time waits in the round tests runs out, the test only says an assertion was false. It does not say which wait ran out or how much game time it had. It also does not show the Unity errors that were already collected, and those usually explain why the round stalled. Those errors only appear in the final empty-errors check, which is never reached after a failed wait.

A failed wait should name what it was waiting for and its game-time budget, and list the errors logged up to that point. Every check must stay as strict as it is now.

The file waits on game time through Run. Run steps Engine.Frame by Host.FrameSeconds until done() holds or the gameSeconds budget is used up, then returns done() once more. Every caller wraps it as Assert.True(Run(...)). That covers the last-chance popup, the no-more-bets lock, the payout, the next draw and the old-results board in the round test. It covers the reels showing QS in the slot test, and the finish-line preview, every horse at FinishX and the 5090 balance in the horse test.

When any of these runs out, xUnit reports only that the value was false. The line number says which call failed, but not what state the game was in.

The constructor subscribes Log to Application.logMessageReceived, and it keeps every Error and Exception with its stack trace in the errors list. The longer tests only look at that list at the very end, with Assert.Empty(errors). A timed-out wait throws before that line, so the most useful evidence is collected and then thrown away.

Take the round test. If the result request fails and Unity logs an exception, Retailer_Data.Balance never leaves 4960m. Run spends its whole 150-second default budget, and today the report is just "Assert.True() Failure". The logged exception, which explains the stall, never shows up.

I want a small waiting helper next to Run that fails the test itself when the budget ends. It takes a short description of what is awaited, the condition and the same optional budget. If Run returns true it does nothing. Otherwise it fails with a message giving the description and the budget in game seconds. The message also gives either "no errors logged" or the count of logged errors followed by each entry on its own line. With the new helper, the failure in that example reads: "Waited 150 game seconds for the payout; 1 error(s) logged:", followed by the exception text and stack trace. When nothing was logged, a 15-second reel wait that fails says "Waited 15 game seconds for the reels to show QS; no errors logged". That tells the reader the game ran cleanly and simply did not get there in time.

The helper has to be an instance method, because errors is an instance field and Run is static. The tests that use it are all instance methods, so nothing is lost. I leave Run untouched. It is still a plain bool-returning loop, its comments stay true, and the helper builds on it rather than copying its frame and sleep logic.

I considered putting a message parameter on Run itself. But Run returns bool and reads as a query. Making it throw would change what its return value means. It would also make the Assert.True wrappers redundant in a confusing way. I also considered passing a message straight to Assert.True(Run(...), message). That would force the errors text to be built on every successful wait, and it would copy the formatting into each call site. A helper that only formats on failure keeps the call sites short.

The helper fails with Assert.True(false, message). That is the form this xUnit already supports, and it keeps the failure an ordinary assertion failure.

No check gets looser. Every condition and budget moves over unchanged: the 10-second wait for the next draw, the 2-second wait for the old results board, the 15 seconds for the reels, and the 5 seconds each for the horses and the balance. The default of 150 stays. Run still checks done() after the loop, so a condition that becomes true on the last frame still passes. The Host.Until waits for the ticket post and the draw details stay as they are. Their timing belongs to Host and probably runs on its own clock, so I do not fold them into a game-time budget message.

In the horse test the preview, finish and balance waits sit close together. I change them in one place, and the Assert.Same check that the first capture is kept stays exactly where it is, between them. In the round test the lock and payout waits are also close together, and the card-5 click check between them stays as it is.

The description strings are written so the message reads naturally after "for": "the last-chance popup", "the no-more-bets lock", "every horse at FinishX".

Errors logged after the failure are irrelevant, because the message is built at the moment the budget ends. The errors list is not cleared, so the final Assert.Empty(errors) in a passing test behaves exactly as before. If a wait passes, the test goes on to reach that check as it does today.

Nothing outside this file calls Run or the new helper, so no names other code relies on are affected. The tests pin the behaviour by continuing to pass unchanged on a healthy server. The new part only shows when a wait fails, and then the message names the wait and carries the logged errors.

@@ -108,6 +108,21 @@
             return done();
         }
 
+        /// <summary>
+        /// Runs game time as Run does and fails the test when the budget ends first. The failure
+        /// names what was awaited and the budget, and lists the errors logged so far, since a
+        /// round that stalls usually stalls on one of them.
+        /// </summary>
+        void Wait(string what, Func<bool> done, float gameSeconds = 150)
+        {
+            if (Run(done, gameSeconds))
+                return;
+            string logged = errors.Count == 0
+                ? "no errors logged"
+                : errors.Count + " error(s) logged:" + Environment.NewLine + string.Join(Environment.NewLine, errors);
+            Assert.True(false, $"Waited {gameSeconds} game seconds for {what}; {logged}");
+        }
+
         [Fact]
         public void Round_bets_prints_draws_and_pays_out()
         {
@@ -166,15 +181,15 @@
             Assert.Equal(Message_BoardRepeated, Popup(gc));
             Assert.Equal("40", Text("txtTotalPlaced"));
             // Game time runs on until the last-chance popup, then on to the no-more-bets lock.
-            Assert.True(Run(() => Popup(gc) == Message_LastChance));
-            Assert.True(Run(() => LockUserInput));
+            Wait("the last-chance popup", () => Popup(gc) == Message_LastChance);
+            Wait("the no-more-bets lock", () => LockUserInput);
             Assert.Equal("0", Text("txtTotalPlaced"));
             // The click falls while input is locked, so card 5 gets nothing.
             Click("Card_5");
             Assert.Equal(0, Card(gc, "5").Quantity);
 
             // The draw: result fetched, wheel spun to it, the win paid (20 x 9) and shown.
-            Assert.True(Run(() => Retailer_Data.Balance != 4960m));
+            Wait("the payout", () => Retailer_Data.Balance != 4960m);
             Assert.Equal("3", Result_Data.Result);
             // 4960 + 20 × 9 = 5140.
             Assert.Equal(5140m, Retailer_Data.Balance);
@@ -187,8 +202,8 @@
             Assert.True(Card(gc, "3").GetComponent<Animator>().GetBool("Winner"));
 
             // Five seconds on, the next draw loads with this result on the old results board.
-            Assert.True(Run(() => Draw_Data.GameID != draw, 10));
-            Assert.True(Run(() => Text("OldResult_0_Result") == "3", 2));
+            Wait("the next draw", () => Draw_Data.GameID != draw, 10);
+            Wait("the result on the old results board", () => Text("OldResult_0_Result") == "3", 2);
             Assert.Equal("3", Text("txtLastResult"));
             Assert.Empty(errors);
         }
@@ -413,7 +428,7 @@
             gc.Event_OnTimer_StartSpin();
             // Up to 15 game seconds for the reels to stop and show QS with the draw time as hh:mm
             // tt.
-            Assert.True(Run(() => Text("txtLastResult") == "QS", 15));
+            Wait("the reels to show QS", () => Text("txtLastResult") == "QS", 15);
             Assert.Equal(Draw_Data.DrawTime.ToString("hh:mm tt"), Text("txtLastDrawTime"));
         }
 
@@ -575,18 +590,18 @@
             var race = Resources.FindObjectsOfTypeAll<HorseRace>().Single();
             var line = race.FinishLine;
             var preview = UI.Get<Image>(line, "previewImage");
-            Assert.True(Run(() => preview.sprite != null));
+            Wait("the finish-line preview", () => preview.sprite != null);
             // When the preview is taken, horse 5 is furthest along x.
             Assert.Equal("5", race.HorseList.OrderBy(h => h.transform.localPosition.x).Last().Item);
             Assert.True(GameObject.Find("FinishPreview") != null);
             var first = preview.sprite;
-            Assert.True(Run(() => race.HorseList.All(h => h.transform.localPosition.x == race.FinishX), 5));
+            Wait("every horse at FinishX", () => race.HorseList.All(h => h.transform.localPosition.x == race.FinishX), 5);
             // Once every horse reaches FinishX, the preview is still the first capture and has not
             // been replaced.
             Assert.Same(first, preview.sprite);
 
             // 10 on 5 at 11 per point: 5000 - 20 + 110.
-            Assert.True(Run(() => Retailer_Data.Balance == 5090m, 5));
+            Wait("the 5090 balance", () => Retailer_Data.Balance == 5090m, 5);
             Assert.Equal("Balance | 5090", Text("txtBalance"));
             Assert.Equal("5", Text("txtBallResult"));
             // ResetPreview removes the preview object, clears its sprite and disables the line's
